The simulated agency port is meant to stand in for a real agency so that member-list and bet-query code can be exercised without a network. Today it cannot do that. GetUserList always returns an empty dictionary and ignores both of its flags. GetBetData accepts any game and any member and always reports success. Code built on top of it never sees a member, a filtered list or a rejected request.

The simulated agency should have a small, fixed set of members after Initialize. The user list should honour "all" and "online only". The bet query should report an error for an unsupported game, an unknown member or a member number that does not match. Before Initialize, the list should still come back empty.

This class is a mock agency port. It never talks to a server, and the header comment says so: the login methods always succeed and the user and bet queries return empty or default objects. For login that is fine, because a simulated agency has nothing to check a password against. For the queries it makes the simulation hollow. GetUserList builds a new empty dictionary on every call, and its own summary admits that GetAll and onLine are ignored. GetBetData only clears errCode. Whatever gameType, targetUser or userUid it receives, the caller is told that everything went well.

That matters because the interface clearly expects these calls to carry meaning. GetUserList has two flags that only make sense if there is a population to filter. GetBetData takes a game type and a target user and returns an error code, which only makes sense if some requests can fail. Initialize already declares seven supported games in PortAtt.SupportGame, but nothing in the class ever consults that list. A caller that asks for bets on a game outside those seven gets the same empty errCode as one that asks for CQSSC.

I want the mock to hold a small, fixed roster of members and answer both queries from it. Each member needs a name, a uid, whether it is online, and whether it sits directly under this agency or under one of its sub-agents. The last attribute gives GetAll a concrete meaning: without it only direct members are listed, and with it the members under sub-agents are added. onLine independently keeps only the online ones. The dictionary then maps member name to uid. That mirrors the two strings GetBetData receives as targetUser and userUid, so a caller can feed one call's output straight into the other.

I model a member as a small private nested class with public fields and a constructor. It stays private, so nothing outside the class can come to depend on it, and the interface members keep their exact signatures. I considered reusing Struct_UserInfo for the roster, but I do not know its fields, and GetUserInfo should keep returning a plain default object. The simulated agency's own info is a separate concern from its members.

The roster is filled in Initialize, next to SupportGame and GetName, because that is where this class already sets up its simulated state. Initialize is documented to keep an existing PortAtt, so I follow the same spirit: the roster is created only when it is still null and survives repeated Initialize calls. Building it in the field initializer would have been simpler. But then GetUserList would return members before Initialize, which changes what an un-initialised port answers. Today the answer is an empty dictionary, and I keep that by returning an empty dictionary when the roster is null. That also means the roster field needs no null guard anywhere else except through that one check per method.

The roster holds five members. Three are direct: 模拟会员01 online with uid 1001, 模拟会员02 offline with 1002, and 模拟会员03 online with 1003. Two are under a sub-agent: 模拟下级会员01 online with 2001, and 模拟下级会员02 offline with 2002. Uids are plain strings, names are unique, and both fit the Chinese naming the class already uses for the simulated agency account.

Under the present lines, GetUserList() and GetUserList(true, true) both return an empty dictionary. After Initialize, under the new lines, GetUserList() returns the three direct members 01, 02 and 03 with their uids. GetUserList(false, true) returns 01 and 03. GetUserList(true, false) returns all five. GetUserList(true, true) returns 01, 03 and 模拟下级会员01. Every call still builds a fresh dictionary, so a caller that modifies the result cannot corrupt the roster. I write entries with the indexer rather than Add, so a duplicate name could never throw, though the fixed roster has none.

For GetBetData the order of checks is deliberate, and each failure returns immediately with one message. The first check is that the port is initialised: PortAtt, its SupportGame list and the roster must all exist, otherwise errCode is 模拟盘口未初始化. Today the method would happily succeed on an uninitialised port; after the change it would otherwise dereference a null PortAtt, so this check is needed.

The next check is whether gameType is among SupportGame, giving 不支持的游戏： followed by the game. After that, targetUser must name a roster member, giving 未找到会员： followed by the name. Finally, if userUid is given and differs from that member's uid, the error is 会员编号不匹配： followed by the uid. An empty or null userUid is treated as "not specified" rather than as a mismatch, because callers may only know the name.

I test game support with a loop and Equals rather than Contains. PortAtt.SupportGame is assigned a List<GameType>, but I am not certain the property is declared as a list rather than a plain enumerable, and the file does not import System.Linq. A foreach works either way.

Finding the member is also a loop, in a small private helper that returns null for a null or empty name or for a roster that does not exist yet. Looking names up by dictionary would throw on a null targetUser, and the loop sidesteps that without an extra guard in GetBetData. Two examples show the difference. GetBetData(GameType.CQSSC, "模拟会员02", "1002") yields an empty errCode both today and afterwards. GetBetData(GameType.CQSSC, "模拟会员09", "") yields an empty errCode today, but 未找到会员：模拟会员09 afterwards. The same call with "模拟会员02" and uid "2001" becomes 会员编号不匹配：2001.

GetBetData still fetches nothing. The mock has no bet records, and inventing a bet structure the interface does not expose would go beyond what callers can observe. I update its summary to say it only validates the request. The GetUserList summary, which currently says the flags are ignored, becomes false, so it has to describe the name-to-uid result, both filters and the empty answer before Initialize. The header comment also says the user and bet queries return empty or default objects, which will no longer be true. It should say that Initialize sets up the roster, that GetUserList and GetBetData answer from it, and that GetUserInfo still returns a default object. Login, navigation, user_OnNeedLogin, GetUserInfo and GetUserState stay exactly as they are.

A test should pin down several things. Before Initialize, GetUserList returns an empty dictionary for every flag combination, and GetBetData reports the not-initialised message. After Initialize, the four flag combinations return the member sets listed above with the right uids. Calling Initialize twice leaves the roster unchanged. For GetBetData, there is one case for each error in the stated order, plus the success cases with a matching uid and with an empty uid. A null targetUser should produce the unknown-member message rather than an exception. Modifying a returned dictionary must not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Implements the agency-side port contract with fixed results and no network traffic. Initialize
- * fills PortAtt with seven supported games and a name, the login methods always report success,
- * and the user and bet queries return empty or default objects. Navigation data lives in the
+ * fills PortAtt with seven supported games and a name and sets up a fixed roster of simulated
+ * members; the login methods always report success. GetUserList and GetBetData answer from that
+ * roster and GetUserInfo returns a default object. Navigation data lives in the
  * GoHttp held in http: the two cache properties read it, GetNavUrls delegates to it and SetNavUrls
  * overwrites it. Initialize has to run before user_OnNeedLogin, which writes to PortAtt without
  * creating it.
@@ -24,6 +25,32 @@
 		/// </summary>
 		public GoHttp http = new GoHttp();
 
+		/// <summary>
+		/// One member of the simulated roster. Direct members sit under this agency itself, the
+		/// others under its sub-agents.
+		/// </summary>
+		private class SimMember
+		{
+			public string Name;
+			public string Uid;
+			public bool Online;
+			public bool Direct;
+
+			public SimMember(string name, string uid, bool online, bool direct)
+			{
+				Name = name;
+				Uid = uid;
+				Online = online;
+				Direct = direct;
+			}
+		}
+
+		/// <summary>
+		/// Filled by Initialize; stays null before that, so the user queries answer as if there
+		/// were no members.
+		/// </summary>
+		private List<SimMember> members;
+
 
 		#region 属性
 
@@ -85,6 +112,19 @@
                                                          GameType.XYE28 };
 			PortAtt.GetName = "模拟盘口代理";
 
+			// The roster is created once and kept across repeated Initialize calls.
+			if (members == null)
+			{
+				members = new List<SimMember>
+				{
+					new SimMember("模拟会员01", "1001", true, true),
+					new SimMember("模拟会员02", "1002", false, true),
+					new SimMember("模拟会员03", "1003", true, true),
+					new SimMember("模拟下级会员01", "2001", true, false),
+					new SimMember("模拟下级会员02", "2002", false, false)
+				};
+			}
+
 			return true;
 		}
 
@@ -106,11 +146,36 @@
 		}
 
 		/// <summary>
-		/// Fetches nothing; it only clears errCode.
+		/// Fetches nothing, but checks the request against the simulated port: errCode stays empty
+		/// only when the game is supported and targetUser (with userUid, if given) is a roster member.
 		/// </summary>
 		public void GetBetData(GameType gameType, string targetUser, string userUid, out string errCode)
 		{
 			errCode = "";
+
+			if (PortAtt == null || PortAtt.SupportGame == null || members == null)
+			{
+				errCode = "模拟盘口未初始化";
+				return;
+			}
+
+			if (!IsSupportedGame(gameType))
+			{
+				errCode = "不支持的游戏：" + gameType;
+				return;
+			}
+
+			SimMember member = FindMember(targetUser);
+			if (member == null)
+			{
+				errCode = "未找到会员：" + targetUser;
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(userUid) && userUid != member.Uid)
+			{
+				errCode = "会员编号不匹配：" + userUid;
+			}
 		}
 
 		public void user_OnNeedLogin(string loginMsg, out Enum_LoginResult errMsg)
@@ -143,11 +208,34 @@
 		}
 
 		/// <summary>
-		/// Both flags are ignored and a new empty dictionary is returned on every call.
+		/// Returns a new dictionary of member name to uid from the simulated roster. GetAll adds the
+		/// members under sub-agents to the direct members; onLine keeps only the online ones. Empty
+		/// before Initialize.
 		/// </summary>
 		public Dictionary<string, string> GetUserList(bool GetAll = false, bool onLine = false)
 		{
-			return new Dictionary<string, string>();
+			Dictionary<string, string> list = new Dictionary<string, string>();
+			if (members == null)
+			{
+				return list;
+			}
+
+			foreach (SimMember member in members)
+			{
+				if (!GetAll && !member.Direct)
+				{
+					continue;
+				}
+
+				if (onLine && !member.Online)
+				{
+					continue;
+				}
+
+				list[member.Name] = member.Uid;
+			}
+
+			return list;
 		}
 
 		public Struct_UserInfo GetUserInfo()
@@ -159,6 +247,37 @@
 		public Enum_UserState GetUserState()
 		{
 			return Enum_UserState.正常;
+		}
+
+		private SimMember FindMember(string name)
+		{
+			if (members == null || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			foreach (SimMember member in members)
+			{
+				if (member.Name == name)
+				{
+					return member;
+				}
+			}
+
+			return null;
+		}
+
+		private bool IsSupportedGame(GameType gameType)
+		{
+			foreach (GameType game in PortAtt.SupportGame)
+			{
+				if (game.Equals(gameType))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion 方法
